When the effect list is serialised, the size worked out for an item does not always match what is written for it. An item that is not Internal and whose text contains a '#' is stored as two separately padded strings, but it is sized as one. For many such texts the output ends in surplus zero bytes, and the size field in the header claims more data than the records hold. The size field and the output length should match the written records exactly. The records, their order and output that is already exact must stay as they are.

The encoder makes two passes over the list, one to add up bufSize and one to write. The two only agree if they share the same idea of what a record looks like, and at the moment they do not. The sizing pass takes the whole text from jmz(), adds one for a terminator, doubles that and pads once. The writing pass, for an item that is not Internal, cuts the text at the first '#' and writes two strings, each with its own terminator and its own padding.

The fixed part of the present sum explains where the difference comes from. It adds 32 for the integers, 16 for the markers and what the comment calls the empty-string placeholder, 4 for a length, and then the padded text. That describes an Internal item, where one of the two strings is empty. It also happens to fit an item with no '#', because its missing id is written as length 1 plus a zero word, which takes the same room as that placeholder.

Once there is an id, the placeholder is gone and a second real string stands in its place. The sum still charges 4 bytes for the placeholder, and it pads the joined text instead of the two halves. The '#' itself is never written, but its two bytes are matched by the second terminator, so the raw character count comes out level. What remains is the 4 charged for the placeholder set against however much padding the split really needs.

Take the text "abc#de". It has 6 characters, so the present lines compute strLen as 7, add 14 bytes and then 2 of padding, and together with 32, 16 and 4 the item counts for 68. The writer puts out "abc" as 4 units in 8 bytes and "de" as 3 units in 6 bytes plus 2 of padding. With the 32 fixed bytes, two markers and two lengths, that is 64. The total is 4 too large.

Now take "ab#cd". The present lines compute strLen as 6, add 12 bytes with no padding, and arrive at 64. The writer needs 8 bytes for each half, and so also 64. Here the two halves both need padding, and those 4 bytes exactly absorb the placeholder. So the sum is right when both halves have an even number of characters and 4 too large otherwise, which makes the fault easy to miss when trying out a single text.

The sum is never too small, so nothing is written past the end and no exception points at the problem. The surplus adds up over the list: three items with the text "abc#de" give 12 extra bytes. Since pos only advances over what is really written, the surplus gathers after the last record and not between records. The array is probably allocated from the same total, so those bytes go out as zeros.

The more awkward result is the size field, which is written as bufSize - 8. The comment above it says that it covers the count field and all records, and for a text like "abc#de" that is not true, because it covers the stray tail as well. A reader that follows the count will probably never notice. One that checks the size against the records, or expects something directly after the last one, has every reason to object.

One cheap way out would be to keep the sum and cut the array to pos at the end. That hides the tail, but the size field has already been written by then and would have to be patched afterwards. Another would be a special case in the sizing loop that takes off 4 when the parities call for it. That gives the right number while leaving two separate descriptions of a record, and the next change to either could part them again.

I prefer to let both passes use the same two rules. SplitAtHash decides what the two strings are, and PaddedTextSize says how many bytes one string takes after its length field. The sizing loop adds 32, then 16 for two markers and two lengths, then PaddedTextSize for each string. The writer splits through the same method and moves pos forward by the same function, so a record is counted by the rule that later writes it.

Internal items need care in the sizing loop, because their text may contain a '#' that is not a separator. The writer puts their whole text into one string, and splitting it while sizing would create a new mismatch. So the loop starts with an empty data and the whole text as id, and only calls SplitAtHash when jmy() is not ChangeKind.Internal. For a 2-character Internal text this gives 32, 16, 4 and 8, which is 60, the same figure as the present comment arrives at.

Empty strings are the other case to settle. PaddedTextSize of an empty string sees one unit, takes 2 bytes and pads to 4, which is exactly the zero word written after a length of 1 for a missing id. That branch can therefore stay as it is, with its comment saying why the count agrees. A text that ends in '#', such as "abc#", gets an empty id and counts for 60 instead of the present 64, and 60 is what the writer produces.

Nothing in the record contents moves. The split still happens at the first '#', so a second one stays inside the id, and text without any is still written whole with an empty id. The lengths still come from strSize and _strSize, and the pos steps have the same values as before, only taken from one function. What a caller can notice is a shorter array and a smaller size field for the affected texts, and that is the point of the change.

The callers I know of build a codec, clear the list from Items() and add items to it, or read an item's text back by index. None of that depends on the byte total, so they carry on unchanged. Files saved earlier with the surplus keep it until they are written again, and this change leaves the way they are read alone.

A test should serialise single items and check that the size field equals the array length less 8 and that the last record ends at the end of the array. Comparing only those two numbers is not enough, since both come from the same total, so the expected length has to be worked out by hand. I would pin "abc#de" at 64 bytes for its record, "ab#cd" at 64, "abc#" at 60, a text without '#', and an Internal text that contains one. A list of several items should show that no surplus builds up.

@@ -141,19 +141,22 @@
             int i;
             for (i = 0; i < jna.Count; ++i)
             {
-                // Each item is sized as 32 bytes of fixed integers, 16 for the markers and the
-                // empty-string placeholder, 4 for a length, and then the text at two bytes per
-                // character plus terminator, padded to a multiple of 4. For an Internal item with
-                // a 2-character string: 32+16+4+6+2 = 60.
+                // Each item is sized as 32 bytes of fixed integers, 16 for two markers and two
+                // lengths, and then its two strings, each padded on its own. An Internal item has
+                // an empty first string and its whole text in the second; any other item is split
+                // at the first '#', just as it is written below. For an Internal item with a
+                // 2-character string: 32+16+4+8 = 60.
                 bufSize += 32;
                 bufSize += 16;
-                int strLen = ((EffectItem)jna[i]).jmz().Length + 1;
-                bufSize += 4;
-                bufSize += strLen * 2;
-                if (strLen % 2 != 0)
-                {
-                    bufSize += 2;
-                }
+                EffectItem item = (EffectItem)jna[i];
+                string data = "";
+                string id = item.jmz();
+                if (item.jmy() != ChangeKind.Internal)
+                {
+                    SplitAtHash(item.jmz(), out data, out id);
+                }
+                bufSize += PaddedTextSize(data);
+                bufSize += PaddedTextSize(id);
             }
 
 
@@ -176,7 +179,8 @@
                 EndianBinaryCodec.WriteUInt16At(buf, pos + 2, 0);
                 pos += 4;
                 // The size field leaves out the first 8 bytes, so it covers the count field and
-                // all records.
+                // all records. bufSize counts exactly the bytes written below, so nothing follows
+                // the last record.
                 EndianBinaryCodec.WriteInt32At(buf, pos, bufSize - 8);
                 pos += 4;
                 // Six per item, the same step the parser subtracts per record.
@@ -208,14 +212,9 @@
                     {
                         EndianBinaryCodec.WriteInt32At(buf, pos, 31);
                         pos += 4;
-                        string data = ((EffectItem)jna[i]).jmz();
-                        string id = "";
-                        if (data.IndexOf('#') >= 0)
-                        {
-                            int valuePos = data.IndexOf('#');
-                            id = data.Substring(valuePos + 1);
-                            data = data.Substring(0, valuePos);
-                        }
+                        string data;
+                        string id;
+                        SplitAtHash(((EffectItem)jna[i]).jmz(), out data, out id);
                         int strSize = data.Length + 1;
                         EndianBinaryCodec.WriteInt32At(buf, pos, strSize);
                         pos += 4;
@@ -223,11 +222,7 @@
                         // Only the characters are encoded; the terminator bytes stay zero because
                         // a new byte array is zero-filled.
                         utf16.GetBytes(data, 0, strSize - 1, buf, pos);
-                        pos += strSize * 2;
-                        if (strSize % 2 != 0)
-                        {
-                            pos += 2;
-                        }
+                        pos += PaddedTextSize(data);
                         EndianBinaryCodec.WriteInt32At(buf, pos, 31);
                         pos += 4;
                         if (id.Length > 0)
@@ -236,16 +231,13 @@
                             EndianBinaryCodec.WriteInt32At(buf, pos, _strSize);
                             pos += 4;
                             utf16.GetBytes(id, 0, _strSize - 1, buf, pos);
-                            pos += _strSize * 2;
-                            if (_strSize % 2 != 0)
-                            {
-                                pos += 2;
-                            }
+                            pos += PaddedTextSize(id);
                         }
                         else
                         {
                             // A missing id is written as length 1 plus a zero word, the form the
-                            // parser's idLen check skips.
+                            // parser's idLen check skips. The zero word is the 4 bytes that
+                            // PaddedTextSize counts for an empty string.
                             EndianBinaryCodec.WriteInt32At(buf, pos, 1);
                             pos += 4;
                             EndianBinaryCodec.WriteInt32At(buf, pos, 0);
@@ -270,11 +262,7 @@
                         pos += 4;
                         UnicodeEncoding utf16 = new UnicodeEncoding();
                         utf16.GetBytes(((EffectItem)jna[i]).jmz(), 0, strSize - 1, buf, pos);
-                        pos += strSize * 2;
-                        if (strSize % 2 != 0)
-                        {
-                            pos += 2;
-                        }
+                        pos += PaddedTextSize(((EffectItem)jna[i]).jmz());
                     }
                 }
             }
@@ -288,6 +276,41 @@
         private static bool HasBytes(byte[] buf, int index, long count)
         {
             return buf != null && index >= 0 && count >= 0 && index + count <= buf.Length;
+        }
+
+        /// <summary>
+        /// Splits text at its first '#': data gets what stands before it and id what stands after
+        /// it. Without a '#' the whole text is data and id is empty. The encoder splits here both
+        /// when it sizes an item and when it writes it, so the two passes agree.
+        /// </summary>
+        private static void SplitAtHash(string text, out string data, out string id)
+        {
+            int valuePos = text.IndexOf('#');
+            if (valuePos >= 0)
+            {
+                data = text.Substring(0, valuePos);
+                id = text.Substring(valuePos + 1);
+            }
+            else
+            {
+                data = text;
+                id = "";
+            }
+        }
+
+        /// <summary>
+        /// Bytes one string takes after its length field: two per character and two for the
+        /// terminator, padded to a multiple of 4. An empty string takes 4.
+        /// </summary>
+        private static int PaddedTextSize(string text)
+        {
+            int strLen = text.Length + 1;
+            int size = strLen * 2;
+            if (strLen % 2 != 0)
+            {
+                size += 2;
+            }
+            return size;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
